Every waiting room in the lobby tests holds the host and one guest at most. With only one other player, a kick that empties the whole room looks the same as a kick that removes the chosen player, and a message sent to a single roommate looks the same as one sent to everybody. The lobby tests should be able to fill a room with further guests, and should check with three players that a kick removes only its victim, that the host's exit, a walk and a chat line reach the others, and that a walk moves only the walker. All existing checks stay.

The helper RoomWithAGuest does two jobs in one body. It takes the client under test into a room it has created, and it then brings in one guest, sends his COSJoinRoomReq and waits until nRoomPlayers.Count is 2 and his avatar is on the stage. The literal 2 ties the wait to exactly one guest, and the joining part cannot be called on its own. A test that wants a third player has to repeat the request and the wait by hand.

That matters because a room of two is a weak witness. When there is only one other player, "the chosen one" and "everyone except me" are the same set. Several lobby behaviours are about precisely that difference: who is removed, who is told, and whose avatar moves.

The kick checks show it best. After KickPlayerBtn is clicked, the present lines wait for Count to reach 1, read nVictimID from the notice the guest heard, and assert that his avatar is gone. Suppose the client dropped every guest whenever a kick notice arrives. In a room of boss and dancer2 the count goes from 2 to 1, the victim id is right and the avatar is missing, so all three checks pass on a broken client.

With three players the same fault has nowhere to hide. Take strict as host, with rowdy and polite as guests, and kick rowdy. A correct client ends with a count of 2 and the names strict and polite. The faulty one ends with a count of 1, so the wait for 2 fails, unless it happens to be polled midway, and in that case the name comparison or polite's avatar is there to catch it.

I split the joining half out of RoomWithAGuest into its own helper, GuestJoins, which takes the guest's account and the number of players the room must hold once he is in. RoomWithAGuest keeps its signature and its result and calls the new helper with 2. Its wait is therefore the same condition as today, and the tests built on it start from the same room.

I considered having the helper read the current count and wait for one more. That saves an argument, but it trusts the count at the moment of the call, and I would rather not depend on the player list being complete the instant the room is entered. An explicit number also makes the call readable: GuestJoins("polite", 3) says what the room looks like afterwards. The other option, a list of guest names on RoomWithAGuest, would change what it returns and make every present caller pick an element out of an array.

The new helper gets its client from Other, just as the present code does, so the extra sessions are created along the same path as the first guest's. The join request still uses the host's own room index and the normal join means. Nothing about the message itself changes; it is simply sent by one more client.

For the kick I add a separate case instead of enlarging the present one. Turning the expected count of 1 into 2 would lose the check that a two-player room falls back to the host alone, and that is still worth having. The new case pins the join order of all three, waits for the row to show rowdy before clicking, and then checks the names left, both avatars and the victim id as heard by each guest. I leave out which row polite occupies afterwards, because I do not know whether rows close up or keep their slots.

The host's own exit deserves a case as well, since it concerns everyone who stays behind. The host clicks BackBtn, the client returns to WorldMap with no room info, and each guest must have heard a COSExitRoomNoti carrying the host's role id. A notice that goes to only one of two guests fails on the second. I assume the button leads a host out directly, as it probably does for any player; that still has to be checked by running the case.

The walk test already sends a GASDoActionReq from the guest and waits for his avatar to reach x of -1 and z of 2. It says nothing about anyone else's avatar. A client that applied the position to every guest would put the right one at -1 and 2 and pass. I bring in an onlooker just before that walk, note his x and z, and require both to be unchanged afterwards. For example, if he stands at x of 3, the faulty client leaves him at -1 and the comparison fails, while a correct one leaves him at 3.

The onlooker must also be told about the walk. Heard gives the most recent notice of an id, and the host's avatar has been walking shortly before, so a late report from the host could in principle follow. I therefore wait for the stroller's role id directly after his request and before the slower wait on the avatar. The onlooker joins only at this point, so the joystick half of the test keeps running in a room of two.

In the chat test the roommate is both the speaker and the only other person in the room. The present NotNull on his own notice shows the line is echoed to its speaker, and the Null on the outsider shows it does not leak into the channel. Nobody who merely listens is a plain test client. Adding a listener as third player closes that: under the present lines a server that answers only the speaker and the host passes, and with the listener it fails. I check only that he heard a chat notice, as the existing lines do for the speaker.

Some of this rests on code outside these tests. The room must admit a third player and the stage must show him, and kick and exit notices must go to all who remain. The victim id inside the kick notice suggests a broadcast, but both points are probable, not certain, until the cases run. If one fails, that is a finding about the stand-in or the client and not a reason to weaken the case.

Other test classes call EnterWorldMap, OpenHall, CreateRoom and Click from here, and none of those change. The new helper is private, like the one it comes from. The class summary speaks of the room's other player as a single second client, which stops being true, so I reword it to cover several.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The lobby's jobs from the world map as a player clicks them: the hall building opens the hall
 /// with the channel's rooms from the server stand-in; a room is created there, joined from the list
-/// or by quick match, and left. The room's other player is a second client of the stand-in.
+/// or by quick match, and left. The room's other players are further clients of the stand-in, one
+/// client for each player.
 /// </summary>
 public class LobbyTests : IDisposable
 {
@@ -121,13 +122,22 @@
     {
         EnterWorldMap(account);
         CreateRoom(server, room);
+        return GuestJoins(guest, 2);
+    }
+
+    /// <summary>
+    /// One more client (guest) joins the room the host under test is in. players is the number of
+    /// players the room holds once the guest is in, the host included.
+    /// </summary>
+    private OtherClient GuestJoins(string guest, int players)
+    {
         OtherClient other = Other(guest);
         // The guest joins by the index read from the host's own room info, with the normal join
         // means.
         other.Send(new COSJoinRoomReq { nRoomIndex = WaitingRoomManager.instance.roomInfo.nRoomIndex, joinMeans = JoinMeans.Normal });
-        // Waits for both the player count of two and the guest's avatar on the stage, because the
+        // Waits for both the expected player count and the guest's avatar on the stage, because the
         // tests that use this helper rely on each of them.
-        Assert.True(ZoneListener.Pump(() => WaitingRoomManager.instance.roomInfo.nRoomPlayers.Count == 2 && StageManager.instance.GetPlayer(other.Session.RoleId) != null));
+        Assert.True(ZoneListener.Pump(() => WaitingRoomManager.instance.roomInfo.nRoomPlayers.Count == players && StageManager.instance.GetPlayer(other.Session.RoleId) != null));
         return other;
     }
 
@@ -338,6 +348,45 @@
     }
 
     [Fact]
+    public void KickInARoomOfThreeRemovesOnlyThePlayerOfTheRow()
+    {
+        OtherClient kicked = RoomWithAGuest("strict", "Foxtrot", "rowdy");
+        OtherClient kept = GuestJoins("polite", 3);
+        Assert.Equal(new[] { "strict", "rowdy", "polite" }, WaitingRoomManager.instance.roomInfo.nRoomPlayers.ConvertAll(d => d.player.Nick));
+        // The row is clicked only once it shows the player who is to go.
+        Transform row = UIManager.instance.GetExistPanel(UIPath.WaitingRoomPanel).transform.Find("playerWrap/player_1");
+        Assert.True(ZoneListener.Pump(() => row.Find("NameLabel").GetComponent<UILabel>().text == "rowdy"));
+
+        UICamera.SimulateClick(row.Find("KickPlayerBtn").gameObject);
+        Assert.True(ZoneListener.Pump(() => WaitingRoomManager.instance.roomInfo.nRoomPlayers.Count == 2));
+        Assert.Equal(new[] { "strict", "polite" }, WaitingRoomManager.instance.roomInfo.nRoomPlayers.ConvertAll(d => d.player.Nick));
+        // The victim's avatar leaves the stage, and the other guest's stays on it.
+        Assert.Null(StageManager.instance.GetPlayer(kicked.Session.RoleId));
+        Assert.NotNull(StageManager.instance.GetPlayer(kept.Session.RoleId));
+        // Both guests hear the same victim named.
+        foreach (OtherClient guest in new[] { kicked, kept })
+        {
+            Assert.Equal(kicked.Session.RoleId, guest.Heard<GASKickPlayerNoti>(MSGID_GAMESERVER.MSGID_GASC_NOTI_KICKPLAYER).nVictimID);
+        }
+    }
+
+    [Fact]
+    public void HostLeavingARoomOfThreeIsHeardByBothGuests()
+    {
+        OtherClient first = RoomWithAGuest("leaving", "Mambo", "stays1");
+        OtherClient second = GuestJoins("stays2", 3);
+        EngineLoop.Run(0.5f);
+        Click(UIManager.instance.GetExistPanel(UIPath.WaitingRoomPanel), "BackBtn");
+        Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.WorldMap && !GameManager.instance.statePending));
+        Assert.Null(WaitingRoomManager.instance.roomInfo);
+        // Everyone who stays behind is told that the host is the one who left.
+        foreach (OtherClient guest in new[] { first, second })
+        {
+            Assert.Equal(RoleManager.instance.RoleId, guest.Heard<COSExitRoomNoti>(MSGID_CONTROLSERVER.MSGID_COSC_NOTI_EXITROOM).nRoleID);
+        }
+    }
+
+    [Fact]
     public void JoystickWalksTheAvatarWithTheCameraAndTheRoomSeesEachOthersWalk()
     {
         OtherClient other = RoomWithAGuest("walker", "Park", "stroller");
@@ -358,11 +407,21 @@
         Assert.Equal(ActionID.ActionPosition, walk.actionID);
         Assert.Equal(RoleManager.instance.RoleId, walk.nRoleID);
 
+        // A third player comes in and stands still. The guest's walk must not move him.
+        OtherClient onlooker = GuestJoins("onlooker", 3);
+        Transform still = StageManager.instance.GetPlayer(onlooker.Session.RoleId).transform;
+        float stillX = still.localPosition.x;
+        float stillZ = still.localPosition.z;
+
         // The first and third params, divided by 1000, become the guest's x of -1 and z of 2, as
         // the wait below checks. The other two values are not checked here.
         other.Send(new GASDoActionReq { actionID = ActionID.ActionPosition, arr32Params = { -1000, 0, 2000, 1000 } });
+        // The onlooker is told of the walk too, under the walker's role id.
+        Assert.True(ZoneListener.Pump(() => onlooker.Heard<GASDoActionNoti>(MSGID_GAMESERVER.MSGID_GASC_NOTI_DOACTION)?.nRoleID == other.Session.RoleId));
         Transform him = StageManager.instance.GetPlayer(other.Session.RoleId).transform;
         Assert.True(ZoneListener.Pump(() => him.localPosition.x == -1 && him.localPosition.z == 2));
+        Assert.Equal(stillX, still.localPosition.x);
+        Assert.Equal(stillZ, still.localPosition.z);
     }
 
     /// <summary>Waits for the waiting room of that room.</summary>
@@ -531,6 +590,8 @@
     public void LineSaidToTheCurrentChannelIsInTheRoomsChatBoxOnly()
     {
         OtherClient roommate = RoomWithAGuest("talker", "Chatroom", "roommate");
+        // The listener is in the room as well, but never speaks.
+        OtherClient listener = GuestJoins("listener", 3);
         // The outsider is in the channel but not in the room.
         OtherClient outsider = Other("outsider");
         // The roommate speaks to the current channel type from inside the room.
@@ -540,6 +601,8 @@
         Assert.True(ZoneListener.Pump(() => string.Concat(Array.ConvertAll(box.chatText.GetComponentsInChildren<UILabel>(), l => l.text)).Contains("hello room")));
         // The speaker is sent its own line too, while the outsider hears nothing.
         Assert.NotNull(roommate.Heard<CHSChatNoti>(MSGID_CHATSERVER.MSGID_CHSC_NOTI_CHAT));
+        // The room's third player is sent the line without having said anything.
+        Assert.True(ZoneListener.Pump(() => listener.Heard<CHSChatNoti>(MSGID_CHATSERVER.MSGID_CHSC_NOTI_CHAT) != null));
         Assert.Null(outsider.Heard<CHSChatNoti>(MSGID_CHATSERVER.MSGID_CHSC_NOTI_CHAT));
     }
 
